The lab book chapter prints its tables without any titles, so a reader has to work out from the row labels where identity ends and study details begin. Cell line and culture rows also run straight on from the study and plate identifiers. Notes are squeezed into the wide column of a label/value row, and long notes are awkward to follow over a page break.

Please give the chapter titled blocks, in this order: General, Study, Cell Culture and Notes. A title should reappear when its block continues on another page. Notes should use the full table width and start directly under their title. All existing fields, their labels and their order stay.

The chapter today is a stack of bare two-column tables. Each one is built from a fresh PdfPTable with a 30%/70% width split, left alignment and some extra cell padding, and then filled with a header-font label beside a normal-font value. Nothing in that setup says what the table is about. The only thing separating one table from the next is the pair of blank paragraphs added before each of them.

The study table makes this worse, because its own comment describes it as eight study and cell line rows. Two subjects share one grid: the Plate ID row is followed immediately by Cell Line ID, with no visible boundary. Someone looking for the culture conditions of an experiment has to scan past the study identifiers. I want that boundary on the page, so I split the table there and leave the rows themselves in their present order.

Notes have a different problem. The table is one row, with the word Notes in the narrow column and the entire text in the other. Everything a scientist writes is therefore set in 70% of the table width, while the remaining 30% stays empty beside it after the first line. For a short remark that is harmless, but for a page of observations it makes the text longer than it needs to be.

That single row also behaves badly at a page break. PdfPTable splits late by default: a row that does not fit in the remaining space moves to the next page, and it is only divided when it is too tall for a page of its own. Notes come last in the chapter, so the space left for them is whatever the other tables leave over. A moderately long text can leave a large gap and begin on the next page.

I considered adding a title Paragraph before each table, which would fit the way the chapter method already adds paragraphs. The weakness is that a paragraph and the table after it are separate elements. The title could be left at the bottom of one page with its table on the next, and it would never come back on a continuation page. A title row inside the table, declared through HeaderRows, belongs to the table and is repeated by the library wherever the table continues.

Section anchors would be another route, since the base constructor takes section names and this chapter passes null. Using them would probably affect the numbering or the table of contents of the whole report, and I would have to check how the base class treats them first. The need here is for labels on the page, so I leave the constructor alone.

The title row needs to span both columns and to look different from the label cells. I reuse ReportGenerator.TableHeaderFont, which the labels already use, so the chapter gains no new typeface. Because the font is then identical, a light grey fill is what marks the row as a title. I set it through GrayFill with 0.9, which is pale enough for dark text to stay readable on it.

The setup lines are the same in all three methods, and a fourth table would mean a fourth copy, now with title handling too. I move the setup into CreateTitledTable, which takes the title and returns a table ready for its rows. A small companion, CreateSpanningCell, builds a cell across both columns. It has to set its bottom and left padding explicitly, because a PdfPCell handed to AddCell does not pick up the table's DefaultCell settings the way a Phrase does.

For notes, the title takes over from the label, so the word Notes still appears once at the head of the block. The text goes into a spanning cell below it. I turn SplitLate off for this table only, so the text begins in the space that is left and carries on overleaf beneath a repeated title. The other tables keep the library's default, because their values are normally short and a row divided across pages would be harder to read than one moved whole.

Empty notes need some care. At present the label keeps the row one line high even when there is no text. Once the label has moved into the title row, an empty cell would shrink to little more than its padding and look like a drawing fault. A minimum height of 20 points keeps a visible empty box, which tells the reader that nothing was written. Notes taller than that are unaffected by the minimum.

Take a lab book with PlateID "P-3" and CellLineID "CL-7". Under the present lines the page shows a Plate ID row with P-3 and, directly beneath it in the same grid, a Cell Line ID row with CL-7. Under the new lines the P-3 row closes the table titled Study. Two blank paragraphs follow, then a grey row reading Cell Culture, and then the Cell Line ID row with CL-7. Both labels and both values print exactly as before.

Now take notes that need 30 lines at full width when only 20 lines of room remain on the page. At present the text is set in the narrower column, so it needs more than 30 lines, and the whole row moves to the next page and leaves the room unused. With the new lines the title and the first part of the text fill the remaining room, and the rest appears on the next page under a second Notes title. With Notes set to an empty string, the result is the title row and a blank box 20 points high.

Callers do not have to change. The control screens and the report node build this chapter from the name "Lab Book" and the lab book held in their settings, and the constructor keeps that shape. What they will notice is the output: four title rows, one more gap between tables and a wider notes block. The chapter can become slightly longer for short lab books, which I accept as the cost of the titles.

A test should generate a document from a filled lab book and read the text back. It should pin that General, Study, Cell Culture and Notes appear in that order, and that Dilution Medium falls between the Cell Culture title and the Notes title. A second case should use notes long enough to cross a page and check that the text starts on the page with the first Notes title, that the title appears again on the next page, and that no text is lost at the break. A third should generate the chapter with empty notes and confirm that the Notes title still prints.

@@ -1,6 +1,7 @@
 /*
- * Writes lab book metadata as one PDF chapter. DoGenerateChapter adds three two-column label/value
- * tables in a fixed order: general identity, study details and notes. Each table is preceded by
+ * Writes lab book metadata as one PDF chapter. DoGenerateChapter adds four titled tables in a
+ * fixed order: general identity, study details, cell culture and notes. The first three hold
+ * label/value rows, the last one the notes text across the full width. Each table is preceded by
  * two blank paragraphs, and each value is read from the stored LabBook when the chapter is
  * generated.
  */
@@ -12,6 +13,18 @@
 {
     public class LabbookChapter : BaseChapter
     {
+        private const int ColumnCount = 2;
+
+        /// <summary>
+        /// Padding below and to the left of the text, the same in title, label and value cells.
+        /// </summary>
+        private const float CellPadding = 5f;
+
+        /// <summary>
+        /// Titles share the font of the labels, so this light grey fill is what sets them apart.
+        /// </summary>
+        private const float TitleGrayFill = 0.9f;
+
         /// <summary>
         /// Held by reference and read only during generation, so edits made to the lab book before
         /// generation appear in the report.
@@ -41,20 +54,19 @@
             chapter.Add(CreateStudyTable());
             chapter.Add(new Paragraph("\n"));
             chapter.Add(new Paragraph("\n"));
+            chapter.Add(CreateCellCultureTable());
+            chapter.Add(new Paragraph("\n"));
+            chapter.Add(new Paragraph("\n"));
             chapter.Add(CreateNotesTable());
         }
 
         /// <summary>
-        /// Five rows, from institution to operator, each a header-font label beside a normal-font
-        /// value, with a 30%/70% width split.
+        /// Five rows below the title, from institution to operator, each a header-font label beside
+        /// a normal-font value.
         /// </summary>
         private PdfPTable CreateGeneralTable()
         {
-            PdfPTable table = new PdfPTable(2);
-            table.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.DefaultCell.PaddingBottom = 5f;
-            table.DefaultCell.PaddingLeft = 5f;
-            table.SetWidths(new float[] { 0.30F, 0.70F });
+            PdfPTable table = CreateTitledTable("General");
 
             table.AddCell(new Phrase("Institution", ReportGenerator.TableHeaderFont));
             table.AddCell(new Phrase(labBook.Institution, ReportGenerator.NormalFont));
@@ -75,16 +87,12 @@
         }
 
         /// <summary>
-        /// Eight study and cell line rows in the same layout as the general table. The culture age
-        /// comes from the CellCultureAgeString text.
+        /// Four rows identifying the study, the experiment and the plate, in the same layout as the
+        /// general table.
         /// </summary>
         private PdfPTable CreateStudyTable()
         {
-            PdfPTable table = new PdfPTable(2);
-            table.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.DefaultCell.PaddingBottom = 5f;
-            table.DefaultCell.PaddingLeft = 5f;
-            table.SetWidths(new float[] { 0.30F, 0.70F });
+            PdfPTable table = CreateTitledTable("Study");
 
             table.AddCell(new Phrase("Study ID", ReportGenerator.TableHeaderFont));
             table.AddCell(new Phrase(labBook.StudyID, ReportGenerator.NormalFont));
@@ -97,6 +105,17 @@
 
             table.AddCell(new Phrase("Plate ID", ReportGenerator.TableHeaderFont));
             table.AddCell(new Phrase(labBook.PlateID, ReportGenerator.NormalFont));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Four rows on the cell line and its culture, in the same layout as the general table. The
+        /// culture age comes from the CellCultureAgeString text.
+        /// </summary>
+        private PdfPTable CreateCellCultureTable()
+        {
+            PdfPTable table = CreateTitledTable("Cell Culture");
 
             table.AddCell(new Phrase("Cell Line ID", ReportGenerator.TableHeaderFont));
             table.AddCell(new Phrase(labBook.CellLineID, ReportGenerator.NormalFont));
@@ -116,18 +135,51 @@
         }
 
         /// <summary>
-        /// A single row whose value cell holds the whole notes text.
+        /// A single cell across the full width holds the whole notes text. Long notes start in the
+        /// space left on the current page and continue on the next one.
         /// </summary>
         private PdfPTable CreateNotesTable()
         {
-            PdfPTable table = new PdfPTable(2);
+            PdfPTable table = CreateTitledTable("Notes");
+            table.SplitLate = false;
+
+            // The minimum height keeps a visible box under the title when the notes are empty.
+            PdfPCell notesCell = CreateSpanningCell(new Phrase(labBook.Notes, ReportGenerator.NormalFont));
+            notesCell.MinimumHeight = 20f;
+            table.AddCell(notesCell);
+
+            return table;
+        }
+
+        /// <summary>
+        /// A cell across both columns. The padding is set here because the table's DefaultCell does
+        /// not apply to cells that are added ready-made.
+        /// </summary>
+        private static PdfPCell CreateSpanningCell(Phrase content)
+        {
+            PdfPCell cell = new PdfPCell(content);
+            cell.Colspan = ColumnCount;
+            cell.PaddingBottom = CellPadding;
+            cell.PaddingLeft = CellPadding;
+            return cell;
+        }
+
+        /// <summary>
+        /// An empty table with a 30%/70% width split below a title row. The title is a header row,
+        /// so it is repeated on every page the table continues on.
+        /// </summary>
+        private static PdfPTable CreateTitledTable(string title)
+        {
+            PdfPTable table = new PdfPTable(ColumnCount);
             table.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.DefaultCell.PaddingBottom = 5f;
-            table.DefaultCell.PaddingLeft = 5f;
+            table.DefaultCell.PaddingBottom = CellPadding;
+            table.DefaultCell.PaddingLeft = CellPadding;
             table.SetWidths(new float[] { 0.30F, 0.70F });
 
-            table.AddCell(new Phrase("Notes", ReportGenerator.TableHeaderFont));
-            table.AddCell(new Phrase(labBook.Notes, ReportGenerator.NormalFont));
+            PdfPCell titleCell = CreateSpanningCell(new Phrase(title, ReportGenerator.TableHeaderFont));
+            titleCell.GrayFill = TitleGrayFill;
+            table.AddCell(titleCell);
+            table.HeaderRows = 1;
 
             return table;
         }
